When form parts are merged into forms, a part that finds no matching form or container is dropped without a word, and so is a child of a replacing part that matches no existing control. A misspelled name therefore looks just like a part that was never written. Please make these cases show up as diagnostic warnings that name the form and container involved, leaving the merged forms unchanged.

LoadFormParts ties parts to forms purely by strings: FormName selects the forms, ContainerName selects the FormPartsContainer, and in replace mode the Name of a part child selects the control to swap. Passes repeat until one changes nothing, and then the method simply ends. A string that matches nothing is not treated as a problem anywhere in this merge, so a typo in a resource produces a form that lacks something, with no hint as to which part is responsible.

The point at which a missing container can be judged matters. A container may be supplied by another part, so a failed lookup during an early pass can be perfectly normal. Warning inside the loop would raise false alarms for parts that are applied a pass later. I therefore check once, after the loop, for parts that occur in none of the sets in processed. That also keeps a part with an empty FormName quiet when only some forms have its container, because one application is enough. Two messages separate the causes: no form matches FormName, or a form matches but the container is absent.

Replace mode needs its own check, since such a part counts as applied even if none of its children matched. I put it ahead of the swapping loop, where list still holds the form's existing controls, and compare names with HaveParam on both sides before GetParam. A child without a Name can never match, so it is reported as unnamed. This warning is per form: a replacing part aimed at all forms can produce several, and the form name in the text is what makes them usable.

Take a part with FormName "Orders" and ContainerName "Botom", where the Orders form only has a container "Bottom". Today the method finishes silently; with the check it warns that container 'Botom' was not found in any form matching FormName 'Orders'. If FormName is "Order" and no such form exists, the other message appears. For a replacing part with a child named "Save" over a list holding only "Close", the list stays as it is in both cases, but now the child "Save" is named in a warning. A child named "Close" is swapped in and reports nothing.

I use System.Diagnostics.Trace because it needs no logger passed into this method and leaves the choice of listener to the host. I write it fully qualified, which avoids any clash with a type from the imported namespaces. Throwing would be wrong, as applications with stale parts load today and must go on loading. A test should attach a trace listener and pin down each of the three warnings, plus silence for a part whose container only arrives through another part. It should also confirm that the resulting ChildObjects are the same as before.

@@ -323,7 +323,8 @@
         /// Applies each part to every form whose name equals the part's FormName, or to all forms
         /// when FormName is empty, at the FormPartsContainer named ContainerName. Passes repeat
         /// until one changes nothing. This means a part whose container is supplied by another part
-        /// is applied on a later pass.
+        /// is applied on a later pass. Parts that are never applied, and children of a replacing
+        /// part that match no control, are reported as trace warnings.
         /// </summary>
         private void LoadFormParts(KAppContext context, List<FormMetadata> forms)
         {
@@ -368,9 +369,22 @@
 
                                 // Replace mode swaps each existing child whose Name equals the
                                 // Name of a part child; part children without a match are not
-                                // added.
+                                // added, only reported.
                                 if (partMetadata.Replace)
                                 {
+                                    foreach (var part in partMetadata.ChildObjects)
+                                    {
+                                        if (!list.Any(c => c.HaveParam("Name") && part.HaveParam("Name") &&
+                                            c.GetParam<string>("Name") == part.GetParam<string>("Name")))
+                                        {
+                                            System.Diagnostics.Trace.TraceWarning(
+                                                "Form part child '{0}' replaces nothing in form '{1}', container '{2}'.",
+                                                part.HaveParam("Name") ? part.GetParam<string>("Name") : "(unnamed)",
+                                                formMetadata.Name,
+                                                partMetadata.ContainerName);
+                                        }
+                                    }
+
                                     // Replace controls in container
                                     for (int j = 0; j < list.Count; j++)
                                     {
@@ -436,6 +450,19 @@
                         }
                     }
                 }
+            }
+
+            // Checked only after the last pass, because a container may be supplied by another part.
+            foreach (var partMetadata in parts.Where(p => !processed.Values.Any(s => s.Contains(p))))
+            {
+                if (forms.Any(f => f.Name == partMetadata.FormName || string.IsNullOrEmpty(partMetadata.FormName)))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Form part skipped: container '{0}' was not found in any form matching FormName '{1}'.",
+                        partMetadata.ContainerName, partMetadata.FormName);
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Form part skipped: no form matches FormName '{0}' (container '{1}').",
+                        partMetadata.FormName, partMetadata.ContainerName);
             }
         }
 
